On the weekly leaderboard tabs, tapping attack while the tournament does not permit targeted attacks shows the fail reason of that player's entry, even though the entry is not what blocks the attack. The player should get the general "attack unavailable" message whenever the tab or tournament rules out the attack, and the entry's own reason only when the entry is the obstacle. The button's look should also follow the tab if a filled row is switched to another one. A row that has been reset should no longer hold the previous player's entry.

The attack button on a leaderboard row stays tappable even when it looks disabled, so that a tap can explain why the attack is refused. That explanation is only useful if it names the right obstacle. In AttackRealm today, any false result from CanAttackRealm leads to LeaderboardEntry.GetAttackFailReason(), whatever made the result false.

CanAttackRealm folds three questions into one bool. On Weekly and WeeklyHistory it asks TournamentsManager whether targeted attacks are permitted, then it asks whether the button is active in the hierarchy, and only last does it ask the entry whether it is attackable. The first two have nothing to do with the entry. By the time the bool reaches AttackRealm, the difference is lost.

Take a row on the Weekly tab with a visible button, an entry whose IsAttackable() is true, and CanUseTargetedAttack() returning false. Under the present lines CanAttackRealm returns false and the message is the fail reason of an entry that has nothing wrong with it, which is probably empty or misleading. With the check split, the first question already fails and the player sees the text for leader.attackRealm.unavailable. If the tournament permits the attack but IsAttackable() is false, the first question passes and the entry's own reason appears, exactly as now.

I split the method along that line. IsAttackOffered covers the tournament permission and the button's visibility, and CanAttackRealm becomes that answer combined with the entry's own. An enum of block reasons would also work, but only two messages come out of it, so two small bool methods say the same with less to maintain. Asking the entry for a better reason is not an option I like either, because the tab is held by the card and the entry probably knows nothing about it.

When both the tournament and the entry stand in the way, something has to win. I keep the order in which the checks already run, so the tournament comes first. The entry's reason could suggest that the attack becomes possible once that entry's state changes, while the tournament rule would still refuse it. This does change what such a row says today, and the request covers it: the entry's reason is for cases where the entry is the obstacle.

For the text I reuse leader.attackRealm.unavailable, which AttackRealm already shows when there is no entry. A tournament-specific sentence would be friendlier, but it needs a new localization key, and this class cannot supply the translations. Since the key now serves two branches, it becomes a constant next to the other names at the top of the class.

The look of the button has a related weakness. The LeaderboardEntry setter picks the style once, and its comment admits that the result depends on SetType having run first. If a row is given an attackable entry while leaderboardType is Friends, it gets the orange style. Calling SetType(TabType.Weekly) with targeted attacks off then leaves it orange, although a tap is refused. Moving the style choice into one helper and calling it from SetType after the field is stored gives that row button.image instead. It has to come after the assignment, because the check reads leaderboardType and not the parameter.

SetType may also run before any entry is assigned, and then there is nothing to ask, so it restyles only when leaderboardEntry is not null. That guard is only sound if a null entry really means an unfilled row. Reset clears RealName but leaves leaderboardEntry alone, so a recycled card would be restyled from the player it showed before. I therefore clear the field in Reset too, writing to it directly, because the property setter would enable the button again. The leaderboard dialogue both resets cards and assigns LeaderboardEntry, presumably in that order. Anything that reads the entry between the two now gets null instead of the old player, and that still deserves a check.

Two things stay as they are on purpose. SetType does not touch isEnabled, so restyling never makes a disabled button tappable. The visibility question also still uses activeInHierarchy, so a filled row whose parent is inactive when SetType runs takes the disabled style, which is what the setter already does in that situation. Callers that set the type first and the entry afterwards get the same style as before.

Tests should pin down the message for three rows on the Weekly tab: permission refused with an attackable entry, permission refused with an unattackable one, and permission granted with an unattackable one. The first two expect the general text and the third the entry's reason. One more should assign the entry before calling SetType and expect the style to follow the new tab, and another should confirm that LeaderboardEntry is null after Reset. A plain attack on an attackable entry must still reach Matchmaking.

@@ -22,6 +22,12 @@
 
 	private const string CARD_NAME = "GUILeaderboardCard";
 
+	/// <summary>
+	/// Localization key of the message for an attack that is blocked by something other than the
+	/// state of the entry itself.
+	/// </summary>
+	private const string ATTACK_UNAVAILABLE = "leader.attackRealm.unavailable";
+
     public enum TabType
     {
         Global,
@@ -158,11 +164,11 @@
         {
             leaderboardEntry = value;
 
-            // Whether the style is enabled depends on CanAttackRealm, which reads the button's
-            // activeInHierarchy and the current leaderboardType, so the result depends on SetType
-            // having run first.
+            // The style depends on the button's activeInHierarchy and the current leaderboardType.
+            // SetType picks it again for a row that already has an entry, so the type may also be
+            // set after the entry.
             attackButton.isEnabled = true;
-            attackButton.SetStyle(CanAttackRealm() == false ? BUTTON_DISABLED : BUTTON_ENABLED);
+            UpdateAttackStyle();
         }
     }
 
@@ -187,9 +193,16 @@
 
         UpdateAttackButton(type);
 
-		// UpdateAttackButton receives the type as a parameter, but CanAttackRealm reads this
-		// field, so it updates the stored type for later attack checks.
+		// UpdateAttackButton receives the type as a parameter, but the attack checks read this
+		// field, so it must be stored before the button is restyled.
 		leaderboardType = type;
+
+		// A row that already holds an entry was styled for its previous tab. A row without one is
+		// styled when LeaderboardEntry is set.
+		if(leaderboardEntry != null)
+		{
+			UpdateAttackStyle();
+		}
 	}
 	
 	public static GUILeaderboardCard Create()
@@ -222,13 +235,21 @@
 		if(LeaderboardEntry == null)
 		{
 			UnityEngine.Debug.LogError("LeaderboardEntry is null");
-			Singleton<MessageDisplay>.Instance.AddMessage(Localization.Get("leader.attackRealm.unavailable"));
+			Singleton<MessageDisplay>.Instance.AddMessage(Localization.Get(ATTACK_UNAVAILABLE));
 			return;
 		}
 		
-		// The tap reaches this check even when the button looks disabled, so the entry's fail
-		// reason is shown as a message.
-		if(CanAttackRealm() == false)
+		// The tap reaches these checks even when the button looks disabled, so the reason is shown
+		// as a message. The entry cannot explain a block that comes from the tab or the tournament,
+		// so that case gets the general text.
+		if(IsAttackOffered() == false)
+		{
+			Singleton<MessageDisplay>.Instance.AddMessage(Localization.Get(ATTACK_UNAVAILABLE));
+			return;
+		}
+
+		// From here on only the entry itself can stand in the way, so its own reason applies.
+		if(LeaderboardEntry.IsAttackable() == false)
 		{
 			Singleton<MessageDisplay>.Instance.AddMessage(LeaderboardEntry.GetAttackFailReason());
 			return;
@@ -238,7 +259,11 @@
 		Matchmaking.AttackRealm(realmId, playerName, attackButton, this, isFromLeaderboard: true, doShieldTest: false, hideTooltip: true);
 	}
 
-	private bool CanAttackRealm()
+	/// <summary>
+	/// Whether the row can be attacked as far as the tab and the tournament are concerned. The
+	/// state of the entry is not looked at here.
+	/// </summary>
+	private bool IsAttackOffered()
 	{
 	    // Weekly tabs also need the tournament's targeted-attack permission on top of the general
 	    // checks.
@@ -250,8 +275,20 @@
 
 	    // A hidden button (hidden for the current realm or by tab settings) makes the realm
 	    // unattackable.
-	    return attackButton.gameObject.activeInHierarchy
-			&& LeaderboardEntry.IsAttackable();
+	    return attackButton.gameObject.activeInHierarchy;
+	}
+
+	private bool CanAttackRealm()
+	{
+	    return IsAttackOffered() && LeaderboardEntry.IsAttackable();
+	}
+
+	/// <summary>
+	/// Only changes the look of the attack button. Whether it reacts to taps is left alone.
+	/// </summary>
+	private void UpdateAttackStyle()
+	{
+	    attackButton.SetStyle(CanAttackRealm() ? BUTTON_ENABLED : BUTTON_DISABLED);
 	}
 
     protected override void SetPlayerOwned(bool owned)
@@ -279,6 +316,9 @@
 	    // LeaderboardEntry is set.
 	    attackButton.isEnabled = false;
 	
+	    // Cards are pooled, so SetType must not restyle this row from the player it showed before.
+	    // The field is cleared directly because the property setter would enable the button.
+	    leaderboardEntry = null;
 	    RealName = null;
 	    disabledBackgroundSprite.gameObject.SetActive(false);
 	    disabledUserBackgroundSprite.gameObject.SetActive(false);
